M103TrackMessageModel repeats itself where it reads component fields and dates. The rule for a missing or null entry is written out twice, the split on '^' is repeated at positions 3, 6 and 7, and trimming depends on choosing the right getter for every member. The choice of date text and its conversion also sit inline in the middle of Parse. Please simplify this so that each rule is stated once and Parse reads as a plain mapping from positions to members. Every record must still produce exactly the values it produces today.

Parse does two jobs at once. It maps positions in the split record to members of the model, and it also works out how some of those positions are decoded. The decoding is where the repetition is, and it makes the mapping harder to check than it should be.

The clearest duplicate is SafeGetTrim. Its own comment says that it uses the same bounds and null rules as SafeGet, and its body spells those rules out again: a null array, a negative index or an index at or past values.Length gives string.Empty, and a null entry gives string.Empty as well. The only thing it contributes is the Trim call. If someone changes the rule for missing entries in one getter, nothing forces the other getter to follow.

The second repetition is the split. Positions 3, 6 and 7 are each read through SafeGet, split on '^', and then read member by member through SafeGetTrim. That makes ten separate calls that must each use the trimming getter. A component read through SafeGet by mistake would compile and would silently keep its surrounding spaces.

I therefore want trimming to belong to the split instead of to each read. A private SplitComponents takes the record and a position, splits that entry on '^' and trims every piece. After that, the components are ordinary strings in an array, and SafeGet alone is enough to read them. SafeGetTrim then has no remaining purpose and can go.

A smaller step would keep SafeGetTrim and have it return SafeGet(values, index).Trim(). That removes the copied bounds check, but the three splits stay, and so does the need to pick the right getter ten times. A larger step would give each component object its own parsing method. For two objects with two members each, that would cost more code than it saves, so I leave the member assignments in Parse, where the position of each component stays easy to see.

For position 3, take the text " S1 ^ 5". Today the split gives " S1 " and " 5", and SafeGetTrim turns them into SpecimenId "S1" and TotalVolume "5". CruorVolume, GelVolume, SerumVolume and ParentSpecimenId have indexes 2 to 5, which are past the end of a two-element array, so they are empty strings. With the new code the array already holds "S1" and "5", SafeGet returns them as they are, and the same four members are empty for the same reason.

Trimming inside the split cannot introduce a null problem. SafeGet returns an empty string for a missing position, and Split on a string never produces null elements, so calling Trim on each piece is safe. An empty position yields an array with one empty string: index 0 reads as empty, and index 1 is out of range and also reads as empty. Pieces beyond the last mapped index are now trimmed too, but nothing reads them, so that has no visible effect.

The date handling is the other part that interrupts the mapping. Parse reads position 5, falls back to position 7 when position 5 is blank, stores the raw text, and then tries two exact formats. Those are two separate decisions, namely which text is the date and what moment it represents. I give each decision its own private method, GetRawDateAndTime and ParseDateAndTime, so that Parse only assigns DateAndTimeRaw and DateAndTime.

The fallback has a quirk that I must keep. Suppose position 5 is blank and position 7 holds "202401020930". Today DateAndTimeRaw is "202401020930", DateAndTime is 2 January 2024 at 09:30:00, and SubsystemType is also "202401020930", because position 7 is split as the subsystem identifier afterwards. The new code gives the same three values, since it still reads position 7 independently for the two purposes. The existing remark about this overlap moves to the method that makes the choice.

The failing case matters just as much. If position 5 is blank and position 7 is "SUB^1", the raw text becomes "SUB^1", neither format matches, and DateAndTime stays null, while SubsystemType is "SUB" and SubsystemIndex is "1". In the new code ParseDateAndTime returns null explicitly for such text, and Parse assigns that null to a property that was null anyway. The raw text is stored without trimming in both versions, so a date with spaces around it still fails to match.

The two format strings become a static readonly array called DateAndTimeFormats at the top of the class. They describe the record format, so they read better with a name and a short comment than inside a long call. Their order, the invariant culture and DateTimeStyles.None all stay as they are. Importing System.Globalization lets the call drop the qualified names, which currently make that line very long.

The comments have to follow the code. The header says that component parts are trimmed with SafeGetTrim, which will no longer be true, so it must name SplitComponents instead. Its statement that the nested objects exist from construction, so that Parse can assign their members directly, remains correct because I keep those direct assignments.

Nothing public changes. The result processor calls Parse, reads SampleInformation.SpecimenId, compares SampleTrackingTrigger with an empty string and calls Contains on RackIdentifier. So it depends on both the member names and the empty-string convention for missing values. The mapping of the later positions is not part of this work, and every helper I introduce is private.

A test should pin the behaviour that this restructuring could plausibly disturb. I would check a position 3 value with spaces around its components and fewer than six of them, a date in each of the two formats, and a blank position 5 with both a date and a real subsystem identifier in position 7. A null array is worth one case as well: every string member read through these helpers should be empty and DateAndTime should be null.

@@ -2,10 +2,11 @@
  * Parses one M103 record, already split on '|', into a model with three nested component objects.
  * Parse reads each position through SafeGet, which returns an empty string for a null array, an
  * out-of-range index or a null entry, so short records never throw. Positions 3, 6 and 7 are split
- * on '^', and their parts are trimmed with SafeGetTrim. The nested objects are created when the
+ * on '^' by SplitComponents, which also trims each part. The nested objects are created when the
  * model is constructed, so Parse can assign their members directly.
  */
 using System;
+using System.Globalization;
 
 namespace AstmBeckman5000
 {
@@ -15,6 +16,9 @@
     /// </summary>
     public class M103TrackMessageModel
     {
+        // The 14-digit form carries seconds; the 12-digit form leaves them at zero.
+        private static readonly string[] DateAndTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+
         public string RecordIdentifier { get; set; }
         public string SequenceNumber { get; set; }
         public string RecordSubidentifier { get; set; }
@@ -46,41 +50,26 @@
 
             // A component beyond the split length comes back empty. For example, "S1^5" gives
             // SpecimenId "S1", TotalVolume "5", and empty strings for the other four.
-            var sample = SafeGet(parts, 3).Split('^');
-            model.SampleInformation.SpecimenId = SafeGetTrim(sample, 0);
-            model.SampleInformation.TotalVolume = SafeGetTrim(sample, 1);
-            model.SampleInformation.CruorVolume = SafeGetTrim(sample, 2);
-            model.SampleInformation.GelVolume = SafeGetTrim(sample, 3);
-            model.SampleInformation.SerumVolume = SafeGetTrim(sample, 4);
-            model.SampleInformation.ParentSpecimenId = SafeGetTrim(sample, 5);
+            var sample = SplitComponents(parts, 3);
+            model.SampleInformation.SpecimenId = SafeGet(sample, 0);
+            model.SampleInformation.TotalVolume = SafeGet(sample, 1);
+            model.SampleInformation.CruorVolume = SafeGet(sample, 2);
+            model.SampleInformation.GelVolume = SafeGet(sample, 3);
+            model.SampleInformation.SerumVolume = SafeGet(sample, 4);
+            model.SampleInformation.ParentSpecimenId = SafeGet(sample, 5);
 
             model.Unused = SafeGet(parts, 4);
 
-            // DateAndTime has been observed in slightly shifted positions depending on upstream formatting.
-            var rawDate = SafeGet(parts, 5);
-            // If position 5 is blank, the date is read from position 7. Position 7 is also split
-            // below as the subsystem identifier, so the same text can end up in both places.
-            if (string.IsNullOrWhiteSpace(rawDate))
-            {
-                rawDate = SafeGet(parts, 7);
-            }
-            model.DateAndTimeRaw = rawDate;
+            model.DateAndTimeRaw = GetRawDateAndTime(parts);
+            model.DateAndTime = ParseDateAndTime(model.DateAndTimeRaw);
 
-            // A 14-digit value with seconds and a 12-digit value without them are both accepted;
-            // the 12-digit form leaves seconds at zero. On any other text DateAndTime stays null,
-            // and DateAndTimeRaw still keeps the raw string.
-            if (DateTime.TryParseExact(rawDate, new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate))
-            {
-                model.DateAndTime = parsedDate;
-            }
+            var frame = SplitComponents(parts, 6);
+            model.FrameIdentifier.FrameType = SafeGet(frame, 0);
+            model.FrameIdentifier.FrameIndex = SafeGet(frame, 1);
 
-            var frame = SafeGet(parts, 6).Split('^');
-            model.FrameIdentifier.FrameType = SafeGetTrim(frame, 0);
-            model.FrameIdentifier.FrameIndex = SafeGetTrim(frame, 1);
-
-            var subsystem = SafeGet(parts, 7).Split('^');
-            model.SubsystemIdentifier.SubsystemType = SafeGetTrim(subsystem, 0);
-            model.SubsystemIdentifier.SubsystemIndex = SafeGetTrim(subsystem, 1);
+            var subsystem = SplitComponents(parts, 7);
+            model.SubsystemIdentifier.SubsystemType = SafeGet(subsystem, 0);
+            model.SubsystemIdentifier.SubsystemIndex = SafeGet(subsystem, 1);
 
             // Position 8 is never read; mapping resumes at position 9.
             model.NameRegionOrAnalyzerName = SafeGet(parts, 9);
@@ -110,17 +99,36 @@
         }
 
         /// <summary>
-        /// Uses the same bounds and null rules as SafeGet but trims whitespace. It is used for the
-        /// '^' components.
+        /// Splits the entry at the given position on '^' and trims whitespace around each component.
+        /// The array is only as long as the entry makes it, so components are read through SafeGet.
         /// </summary>
-        private static string SafeGetTrim(string[] values, int index)
+        private static string[] SplitComponents(string[] parts, int index)
         {
-            if (values == null || index < 0 || index >= values.Length)
+            return Array.ConvertAll(SafeGet(parts, index).Split('^'), component => component.Trim());
+        }
+
+        /// <summary>
+        /// Picks the date text. It has been observed in slightly shifted positions depending on
+        /// upstream formatting, so position 7 is used when position 5 is blank. Position 7 is also
+        /// the subsystem identifier, so the same text can end up in both places.
+        /// </summary>
+        private static string GetRawDateAndTime(string[] parts)
+        {
+            var rawDate = SafeGet(parts, 5);
+            return string.IsNullOrWhiteSpace(rawDate) ? SafeGet(parts, 7) : rawDate;
+        }
+
+        /// <summary>
+        /// Returns null for text that matches none of the accepted formats.
+        /// </summary>
+        private static DateTime? ParseDateAndTime(string rawDate)
+        {
+            if (DateTime.TryParseExact(rawDate, DateAndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
             {
-                return string.Empty;
+                return parsedDate;
             }
 
-            return values[index]?.Trim() ?? string.Empty;
+            return null;
         }
     }
 
